Right now a ragdoll limb can only come off when it touches something tagged as a spike. A hard fall or a slam into a wall only flashes the limb red, however violent it is. The flash threshold of 7 is also fixed in code. Designers want two per-limb options for breaking limbs off through impacts alone. One makes a single sufficiently violent hit tear the limb off. The other makes a limb give way after a set number of hard hits. Both must be off by default, so that existing scenes and the generated ragdoll behave exactly as they do today.

When a limb that still belongs to the ragdoll collides, `OnCollisionEnter2D` checks the other object's tag. Walls flip the walking direction, and a "Spike" tag calls `Detach`. After that the handler reads `coll.relativeVelocity.magnitude`. If the value is below 7 it returns. Otherwise it starts the `ViewDamage` flash, unless a flash is already running. Impact speed therefore only ever drives a cosmetic effect. The only way to lose a limb is to touch a tagged spike, even though `Detach` already does all the work of tearing a limb off: blood, disabling the joint, unparenting, and refreshing the body list.

The gap is that force has no consequence. A designer who wants a drop from height to rip off an arm has no option for it. Neither does one who wants a leg that keeps smashing into walls to give out eventually. Both wishes rest on a number the handler already computes. The only missing pieces are per-limb settings and a decision that calls `Detach` when they are met.

I add three public fields next to the existing public tuning fields. `damageSpeed` defaults to 7 and replaces the literal in the flash check, so the threshold becomes tunable without changing what happens by default. `breakSpeed` defaults to 0, and zero or less means one impact never breaks the limb. `hitsToBreak` also defaults to 0, and zero or less means wear never breaks the limb. Two private fields hold the state: `hardHits` counts hard impacts, and `isBroken` records that the limb has already broken through an impact. Unity keeps constructor defaults for fields that serialized data lacks. Existing prefabs should therefore come up with 7, 0 and 0. A limb created in code with `typeof(ContactWithRagdoll)` gets the same values. All current ragdolls keep their behaviour.

The decision goes into one small method, `BreaksOn(float impactSpeed)`. It returns false at once if `isBroken` is set. It counts the hit in `hardHits` when the speed is at or above `damageSpeed`. It then sets `isBroken` when either `breakSpeed > 0 && impactSpeed >= breakSpeed` or `hitsToBreak > 0 && hardHits >= hitsToBreak` holds, and returns `isBroken`. The comparisons use `>=`, which matches the flash rule: today the flash runs when the magnitude is not below 7, so exactly 7 counts as hard.

In the handler I read the magnitude once into `impactSpeed`. After the tag chain I call `Detach` when the contact is not a spike and `BreaksOn` says so. Skipping spikes matters because the spike branch has just detached the limb. A second `Detach` in the same call would run the blood and joint code again. Putting the tag test first also keeps spike contacts out of `hardHits`. The damage-flash check then follows unchanged, apart from using `damageSpeed`. A limb that breaks on impact still flashes, the same way a spiked limb does today.

I also considered folding the break test into the existing threshold block after the `< 7` return. That would make a `breakSpeed` below `damageSpeed` silently useless, because slower hits would return before reaching the test. Evaluating the break before the flash threshold keeps the two settings independent. Only the hit counter depends on `damageSpeed`. Another option was to treat a hard impact as if the other object were a spike and reuse the tag branch. That mixes level data with limb tuning and does not allow counting hits.

The `isBroken` latch matters for the torso pieces and the head. For those names `Detach` calls `Dead` and does not unparent, so the piece probably stays in the body list and keeps passing the `IsRagdollPart` check. Without the latch, a torso with `hitsToBreak` of 2 would call `Dead` on its second hard hit and again on every hard hit after it. With the latch, impacts trigger `Dead` at most once per piece. Spikes keep their current behaviour, because I leave that branch alone. Ordinary limbs leave the body list once detached, so the early return stops any further counting, as it already does today.

As an example, take a limb with `damageSpeed` 7, `breakSpeed` 0 and `hitsToBreak` 3 that takes impacts of 8, 5, 9 and 7.5 against the floor. Under the present lines it flashes on 8, 9 and 7.5, if no flash is still running, and never detaches. Under the new lines `hardHits` becomes 1, stays 1, becomes 2, then becomes 3. The fourth impact breaks it, and it flashes on the same three impacts as before. Counting happens before the `isAnimatedColor` check, so a hard hit during a running flash still adds to the wear even though it does not restart the flash.

In a second example, `breakSpeed` is 12 on a forearm and a wall is hit at 13. Today the direction flips and the sprite flashes. Now the direction still flips first, then `Detach` runs and the limb leaves the body list, then it flashes. A hit at 11.9 only flips and flashes. With every field left at its default, any input gives exactly the present result. `BreaksOn` still counts hard hits, but with both thresholds at zero it can never set `isBroken`.

The comments need updates as well. The file header should mention the new break options. The comment on the early return should say that detached limbs also ignore breaking impacts. The comment on the flash threshold still says "7" and should refer to `damageSpeed` instead. Nothing in `Detach`, the blood helpers or `ViewDamage` changes. The public surface grows only by the three fields, and the uses elsewhere in the program keep compiling.

One limit remains for the designer to know about. `Detach` reaches the connected body through the hinge joint or, failing that, the wheel joint. Turning on breaking for an object that has neither joint would fail there, just as a spike already would. The options are meant for jointed limbs, and that needs to be checked when they are set up.

A test should pin down several cases. Default fields must never detach the limb regardless of speed. `breakSpeed` 12 must detach at 12 but not at 11.9. `hitsToBreak` 3 must count only hits at or above `damageSpeed`, including hits taken during a flash. A spike contact must call `Detach` once and must not increment `hardHits`. A torso piece configured to break must reach `Dead` only once across repeated hard hits.

@@ -1,6 +1,8 @@
 /*
  * Reacts to collisions on one ragdoll limb. Hitting a wall flips the ragdoll's walking direction,
  * hitting a spike detaches the limb, and a hard impact flashes the sprite red through a coroutine.
+ * A limb can also be set to break off without a spike: once a single impact reaches breakSpeed,
+ * or once it has taken hitsToBreak hard impacts. Both are off by default.
  * Detach calls Dead on the ragdoll for the torso and head pieces. For any other limb it disables
  * the joint, spawns two blood effects that last two seconds, unparents the limb, and asks the
  * Ragdoll to rebuild its body list. The isAddedBlood flags let each blood effect appear at most
@@ -13,6 +15,17 @@
 public class ContactWithRagdoll : MonoBehaviour {
 	public float minAngleHingeJoint;
 	public float maxAngleHingeJoint;
+	// Relative speed from which an impact counts as hard: it flashes the sprite red and counts
+	// towards hitsToBreak.
+	public float damageSpeed = 7;
+	// Relative speed from which a single impact tears the limb off as a spike would. Zero or
+	// less never breaks the limb on one impact.
+	public float breakSpeed = 0;
+	// Number of hard impacts after which the limb tears off. Zero or less never breaks the
+	// limb by wear.
+	public int hitsToBreak = 0;
+	int hardHits;
+	bool isBroken;
 	bool isAnimatedColor = false;
 	public bool ignoreContact;
 	Color colorNormal;
@@ -32,8 +45,8 @@
 
 	void OnCollisionEnter2D(Collision2D coll)
     {
-		// Detached limbs are no longer in the ragdoll's body list, so they ignore walls, spikes
-		// and damage flashes.
+		// Detached limbs are no longer in the ragdoll's body list, so they ignore walls, spikes,
+		// damage flashes and further breaking impacts.
 		if (GameManager.instance.ragdoll.IsRagdollPart(this) == false) {
 			return;
 		}
@@ -48,9 +61,17 @@
             Detach();
         }
 
+        float impactSpeed = coll.relativeVelocity.magnitude;
+
+        // A spike has already torn the limb off above; any other contact may break it by
+        // force or by wear.
+        if (coll.gameObject.tag != "Spike" && BreaksOn(impactSpeed)) {
+            Detach();
+        }
+
         // Wall and spike handling above runs on any contact, but only impacts with a relative
-        // speed of 7 or more flash the sprite.
-        if (coll.relativeVelocity.magnitude < 7) {
+        // speed of damageSpeed or more flash the sprite.
+        if (impactSpeed < damageSpeed) {
             return;
         }
 
@@ -83,6 +104,29 @@
         }
 
 		isAnimatedColor = false;
+	}
+
+	/// <summary>
+	/// Decides whether a contact at the given relative speed tears this limb off. A hit at
+	/// breakSpeed or more breaks it at once; a hit at damageSpeed or more counts as hard, and
+	/// the hitsToBreak-th hard hit breaks it. A limb breaks at most once through impacts, so a
+	/// torso or head piece calls Dead only once this way. For example, with damageSpeed 7 and
+	/// hitsToBreak 3, impacts of 8, 5, 9 and 7.5 break the limb on the fourth.
+	/// </summary>
+	bool BreaksOn(float impactSpeed) {
+		if (isBroken) {
+			return false;
+		}
+
+		if (impactSpeed >= damageSpeed) {
+			hardHits++;
+		}
+
+		if ((breakSpeed > 0 && impactSpeed >= breakSpeed) || (hitsToBreak > 0 && hardHits >= hitsToBreak)) {
+			isBroken = true;
+		}
+
+		return isBroken;
 	}
 
 	public void Detach() {
